The cache of recently used designs does not hold its promises. It can keep two copies of one design, so it outgrows its limit and lookups return the older copy. Making room can also destroy the images of the design that is open, or of one another list still holds.

The cache should:
- hold one entry per design and respect its limit
- leave designs in use intact
- count a lookup by mesh as use
- give its images back when memory is low and when all designs are cleared

This matters because images are the bulk of what the gallery keeps in memory.

The recent cache is two collections that have to agree: recentlyUsedDesigns holds the designs, and recentlyUsedDesignKeys holds their uids with the oldest first. ClearDesignDictionary fills both while it walks a list, and it evicts at most one entry for each design it adds. The bound is checked against the number of keys, while the memory sits in the designs, so any disagreement between the two is a leak.

The easiest way to make them disagree is a second object under the same uid. The present code calls Remove with the design object and then removes the key by uid. If the cached object is a different copy, the first call probably finds nothing, assuming DesignInfo compares by reference, while the second succeeds. This is a realistic case: the gallery code overwrites an entry of searchedDesigns with another DesignInfo found by the same globalUID, so copies of one design do come and go.

With values: say maxCachedDesigns is 3, the cache holds a1, b and c, and the keys are a, b, c. Clearing a list that contains a2, a newer copy of a, removes key a, sees two keys and evicts nothing. The designs are now a1, b, c, a2 and the keys are b, c, a. That is four designs under a limit of three, and a lookup for a takes the first match, which is the stale a1. When a is later evicted, a1 goes and a2 is left with no key, so nothing evicts it by age. Under the new lines the cached entry is looked up by uid, a1 is taken out and released, and the cache ends as b, c, a2 with keys b, c, a.

The second flaw is the condition on eviction. It requires the oldest key to have a design in the list, and if it has none, nothing is evicted and the key stays at the front. From then on every new design is added with no eviction at all, until something happens to move that key. I don't know that any code leaves such a key behind, but the bound shouldn't depend on it. In the new trimming loop a key without a design is simply dropped and the walk goes on.

The third flaw is what eviction destroys. It calls DestroyTextures on whatever is oldest, without asking whether that is selectedDesign or whether the same object also sits in the owned, featured, searched or previewed collection. keepSelectedDesign does not help here, because it is read only in the low-memory branch. I want two different answers for these cases. The selected design is passed over and stays cached, because if it were dropped with its textures alive, nothing would free them later. A design that another list holds can leave the cache with its textures intact, because clearing that other list will deal with it.

That check forces an ordering change. If the list being cleared still holds its designs while the cache makes room, every one of them counts as listed and no texture would ever be freed. So ClearDesignDictionary takes a copy, empties the passed list, and only then does its work. The same applies in ClearDesigns, where the owned designs are passed as a temporary list while the dictionary is still full. There the dictionary has to be emptied before the call instead of after it.

Trimming once after the whole list, instead of once per design, fixes a smaller problem too. Take a limit of 3, keys x, b, c, and a list holding p and then x. Today adding p evicts x and destroys its textures, and then x is added back as the newest entry with nothing to show. The final keys are c, p, x, but x is hollow. With the trim at the end, x moves to the newest place first, the keys are b, c, p, x, and b is the one to go. The keys come out the same and x keeps its images. The brief overshoot costs nothing in textures, since those designs were already loaded in the list.

Under memory pressure the present branch frees the list it was given and leaves the cache alone, so up to a full cache of textures survives at exactly the wrong moment. I release the cache there as well, by trimming to zero, which still spares the selected design. The cost is that GetDesign may miss a design that was cached before. The code that enters the editor reads designType straight from the result of such a lookup, so a miss matters. But on a device that IsLowMemoryDevice reports, this method never fills the cache at all, so callers probably already live with an empty one. I would still check that path by hand.

ClearDesigns pushes everything into the cache and then empties the cache without destroying anything, because ClearDesignDictionary skips its own cache list. The last few designs lose their references while their textures stay loaded until something else unloads them. Trimming to zero releases them properly. Since trimming passes over the selected design, I still clear both collections explicitly afterwards, so the cache ends empty as it does today and the open design keeps what it is drawing.

The two lookups treat a hit differently. GetDesign moves the key to the newest end, while GetDesignWithMeshUid returns the design and leaves its age alone, so a design reached only by its mesh is evicted as if nobody wanted it. Both should go through the same small step. The mesh lookup must do it only when the cache itself supplied the match, which is why the refresh sits inside that branch and behind a null test.

I considered replacing the pair with one ordered structure. That would remove the disagreement at its root, but both fields are declared outside these methods and other parts of the class may well read them. Keeping the fields and putting the add, refresh and trim steps in three places is the compatible choice. If other code removes designs from recentlyUsedDesigns directly, the trim copes with the leftover key. If other code adds designs directly without a key, they escape the bound until a lookup gives them one, so that is worth a search.

A few edges need care. With a limit of zero the present condition reads First.Value on an empty key list and fails; the new loop starts from a null node or trims everything. The maxCachedDesigns read used to happen only when there was a design to add, so reading it once per call could fail for an empty list when PerfManager is absent. I test for that, and in that case the cache is simply left untrimmed. DestroyTextures may now run twice on one design in the low-memory branch, when it sits both in the list and in the cache. I expect that to be harmless, but it has to be confirmed. Releasing a stale copy also assumes copies do not share textures, which the present eviction already assumes.

The comments have to follow. The note beside the -1 return says ClearDesignDictionary indexes with that result after a check, which stops being true, so it should state the rule for any caller instead. The summary above ClearSearchedDesigns should say that the selected design is also safe once it is cached, and the summary of ClearDesignDictionary should mention that pressure empties the cache.

A test should pin the two-copies case first: after clearing a list holding a2, GetDesign returns a2 and the number of designs equals the number of keys. Then it should check that with the limit reached the selected design survives as the oldest entry while the next one goes, that a design also present in previewedDesigns keeps its textures when it leaves the cache, and that a mesh lookup changes which design is evicted next. Last, ClearDesigns should leave both collections empty with the cached textures destroyed, apart from those of the selected design. Ordinary use should come out as before: a, b, c plus a new d at a limit of 3 still gives b, c, d with the textures of a destroyed.

@@ -506,8 +506,8 @@
                 if (designInfo != null && designInfo.globalUID == designId)
                     return index;
             }
-            // -1 means not found. ClearDesignDictionary only indexes with this after
-            // ListContainsDesign has confirmed the key is present.
+            // -1 means not found, so callers must know the design is present before they index
+            // with the result.
             return -1;
         }
 
@@ -523,7 +523,8 @@
 
         /// <summary>
         /// keepSelectedDesign protects the selected design only on the low-memory path. Otherwise
-        /// the selected design moves into the recent cache like the rest.
+        /// the selected design moves into the recent cache like the rest, and the cache does not
+        /// evict it while it stays selected.
         /// </summary>
         public void ClearSearchedDesigns() => this.ClearDesignDictionary(this.searchedDesigns, true);
 
@@ -537,62 +538,114 @@
 
         /// <summary>
         /// Always ends with the passed list empty. Under memory pressure each design's textures are
-        /// destroyed, except the selected one when keepSelectedDesign is set, and nothing is
-        /// cached. Otherwise designs move into the recent cache, unless the list is the cache
-        /// itself.
+        /// destroyed, except the selected one when keepSelectedDesign is set, and the recent cache
+        /// is released too. Otherwise designs move into the recent cache, unless the list is the
+        /// cache itself.
         /// </summary>
         private void ClearDesignDictionary(List<DesignInfo> designs, bool keepSelectedDesign = false)
         {
+            // The list is emptied first, so its designs no longer count as listed when the cache
+            // makes room below.
+            List<DesignInfo> clearedDesigns = new List<DesignInfo>(designs);
+            designs.Clear();
             if (PerfManager.Instance != null && (PerfManager.Instance.IsLowMemoryDevice() || PerfManager.Instance.IsInLowMemoryState(15728640L)))
             {
-                foreach (DesignInfo design in designs)
+                foreach (DesignInfo design in clearedDesigns)
                 {
                     if (design != null && (!keepSelectedDesign || design != this.selectedDesign))
                         design.DestroyTextures(false);
                 }
+                this.TrimRecentlyUsedDesigns(0);
             }
             else if (designs != this.recentlyUsedDesigns)
             {
-                foreach (DesignInfo design in designs)
+                foreach (DesignInfo design in clearedDesigns)
                 {
                     if (design != null)
-                    {
-                        // Removing an existing entry first means a design already in the cache
-                        // moves to the newest position instead of appearing twice.
-                        this.recentlyUsedDesigns.Remove(design);
-                        if (this.recentlyUsedDesignKeys.Contains(design.globalUID))
-                            this.recentlyUsedDesignKeys.Remove(design.globalUID);
-                        // Evicts the oldest key once the cache is at capacity. For example, with
-                        // maxCachedDesigns 3, keys [a,b,c] and a new design d, a's textures are
-                        // destroyed and a is removed, leaving [b,c,d] after the add. An oldest key
-                        // with no design in the list is not evicted.
-                        if (this.recentlyUsedDesignKeys.Count >= PerfManager.Instance.maxCachedDesigns && this.ListContainsDesign(this.recentlyUsedDesigns, this.recentlyUsedDesignKeys.First.Value))
-                        {
-                            this.recentlyUsedDesigns[this.GetIndexOfDesignInList(this.recentlyUsedDesigns, this.recentlyUsedDesignKeys.First.Value)].DestroyTextures(false);
-                            this.recentlyUsedDesigns.RemoveAt(this.GetIndexOfDesignInList(this.recentlyUsedDesigns, this.recentlyUsedDesignKeys.First.Value));
-                            this.recentlyUsedDesignKeys.RemoveFirst();
-                        }
-                        this.recentlyUsedDesigns.Add(design);
-                        this.recentlyUsedDesignKeys.AddLast(design.globalUID);
-                    }
+                        this.AddRecentlyUsedDesign(design);
                 }
-            }
-            designs.Clear();
+                // Trimmed once at the end, so a cached design that is also in the cleared list
+                // moves to the newest position before anything is evicted.
+                if (PerfManager.Instance != null)
+                    this.TrimRecentlyUsedDesigns(PerfManager.Instance.maxCachedDesigns);
+            }
+        }
+
+        /// <summary>
+        /// Makes the design the newest cache entry. An entry already cached under the same uid is
+        /// replaced, and if it was a different copy its textures are released.
+        /// </summary>
+        private void AddRecentlyUsedDesign(DesignInfo design)
+        {
+            DesignInfo cachedDesign = this.GetDesignInfoFromList(this.recentlyUsedDesigns, design.globalUID);
+            if (cachedDesign != null)
+            {
+                this.recentlyUsedDesigns.Remove(cachedDesign);
+                if (cachedDesign != design)
+                    this.ReleaseUnusedTextures(cachedDesign);
+            }
+            this.recentlyUsedDesigns.Add(design);
+            this.MarkRecentlyUsed(design.globalUID);
+        }
+
+        /// <summary>
+        /// Moves the uid to the newest end of the cache keys, so it is evicted last.
+        /// </summary>
+        private void MarkRecentlyUsed(string uid)
+        {
+            this.recentlyUsedDesignKeys.Remove(uid);
+            this.recentlyUsedDesignKeys.AddLast(uid);
+        }
+
+        /// <summary>
+        /// Evicts from the oldest key on until at most limit keys remain. The selected design is
+        /// passed over, and a key with no design is dropped. For example, with limit 3 and keys
+        /// [a,b,c,d], a is evicted, or b when a is the selected design.
+        /// </summary>
+        private void TrimRecentlyUsedDesigns(int limit)
+        {
+            LinkedListNode<string> node = this.recentlyUsedDesignKeys.First;
+            while (node != null && this.recentlyUsedDesignKeys.Count > limit)
+            {
+                LinkedListNode<string> nextNode = node.Next;
+                DesignInfo design = this.GetDesignInfoFromList(this.recentlyUsedDesigns, node.Value);
+                if (design == null)
+                    this.recentlyUsedDesignKeys.Remove(node);
+                else if (design != this.selectedDesign)
+                {
+                    this.recentlyUsedDesignKeys.Remove(node);
+                    this.recentlyUsedDesigns.Remove(design);
+                    this.ReleaseUnusedTextures(design);
+                }
+                node = nextNode;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the textures of a design that left the cache, unless it is selected or one of
+        /// the other collections still holds it.
+        /// </summary>
+        private void ReleaseUnusedTextures(DesignInfo design)
+        {
+            if (design == this.selectedDesign || Enumerable.Contains(this.ownedDesigns.Values, design) || this.featuredDesigns.Contains(design) || this.searchedDesigns.Contains(design) || this.previewedDesigns.Contains(design))
+                return;
+            design.DestroyTextures(false);
         }
 
         public void ClearDesigns()
         {
             // ownedDesigns is a dictionary, so a temporary list of its values is cleared instead.
-            // The dictionary itself is emptied on the next line.
-            this.ClearDesignDictionary(IEnumerableExtension.ToList<DesignInfo>(this.ownedDesigns.Values), false);
+            // The dictionary is emptied first, so its designs no longer count as listed.
+            List<DesignInfo> ownedDesignList = IEnumerableExtension.ToList<DesignInfo>(this.ownedDesigns.Values);
             this.ownedDesigns.Clear();
+            this.ClearDesignDictionary(ownedDesignList, false);
             this.ClearDesignDictionary(this.searchedDesigns, false);
             this.ClearDesignDictionary(this.previewedDesigns, false);
             this.ClearFeaturedDesigns();
-            // After the other lists have been pushed into the recent cache, clearing the cache
-            // itself destroys nothing. It only empties the list, and the keys list is emptied
-            // with it.
-            this.ClearDesignDictionary(this.recentlyUsedDesigns, false);
+            // Releases what the other lists have pushed into the recent cache. Trimming passes
+            // over the selected design, so both collections are still emptied afterwards.
+            this.TrimRecentlyUsedDesigns(0);
+            this.recentlyUsedDesigns.Clear();
             this.recentlyUsedDesignKeys.Clear();
             // Forgets both gallery buttons and returns to the Normal module before resetting the
             // gallery.
@@ -654,8 +707,7 @@
             {
                 // A cache hit moves the key to the newest end, so a design that keeps being looked
                 // up is evicted last.
-                this.recentlyUsedDesignKeys.Remove(uid);
-                this.recentlyUsedDesignKeys.AddLast(uid);
+                this.MarkRecentlyUsed(uid);
                 designInfo = this.GetDesignInfoFromList(this.recentlyUsedDesigns, uid);
             }
             else if (this.ListContainsDesign(MakerAssets.Instance.defaultDesigns, uid))
@@ -688,7 +740,12 @@
             if (design == null)
                 design = Enumerable.FirstOrDefault(Enumerable.Where(this.previewedDesigns, (x => x.meshUid == meshUid)));
             if (design == null)
+            {
                 design = Enumerable.FirstOrDefault(Enumerable.Where(this.recentlyUsedDesigns, (x => x.meshUid == meshUid)));
+                // A cache hit by mesh counts as use, just like one by uid.
+                if (design != null)
+                    this.MarkRecentlyUsed(design.globalUID);
+            }
             if (design == null)
                 design = Enumerable.FirstOrDefault(Enumerable.Where(MakerAssets.Instance.defaultDesigns, (x => x.meshUid == meshUid)));
             if (design == null)
